In the item source popup, an entry whose source type has no type record still gets a visible row. That row shows leftover text, possibly from a previously viewed item, which misleads the player. Such entries should not appear, and the remaining rows must still jump to their own source.

The fill loop takes or creates a row first and only then looks up the type record. When GetRecordItemSourceType returns null, the loop continues, but the row is already active and its index is set, so it keeps whatever texts it had. On a reused row, those are probably the title and description of the last item viewed. On a new row, they are probably the prefab's defaults.

Suppose three rows are cached and sourceType is [3, 99, 5], with no record for 99. Today the second pass activates mListCache[1], sets its index to 1 and moves on, so the old texts sit between two correct rows. If the lookup comes before any row is touched, the second pass leaves the cache alone and only the entries for 3 and 5 are shown.

Deactivating the row in the null branch would be shorter, but it would still instantiate a row that is never shown when the cache is short. Moving the lookup alone is not quite enough either, because the cache is addressed by i. With an empty cache and the first entry skipped, the second entry's row would land at position 0. The next opening would then look for it at position 1 and create another. So I count the rows in use separately and address the cache with that count. A failed prefab load does not advance the count, so cache positions stay contiguous there too.

The row's index has to remain i, not the row count, because OnItemClick uses it to read sourceType and param. In the example the row for 5 sits at mListCache[1] but carries index 2. One visible consequence is that an entry without a type record can no longer be clicked at all, which seems right for a row that cannot say where it leads. A test should pin down two visible rows with indices 0 and 2 for that record, both with an empty cache and after another item has filled it. The summary at the top also needs to state the narrower rule.

@@ -2,7 +2,8 @@
  * Shows a popup that lists where an item can be obtained and jumps to the matching game system
  * when an entry is clicked. ShowSourceItem opens the dialog, starts its scale-in tween and stores
  * the item with InitWindowByDataInfo. When the tween finishes, a coroutine fills the header and
- * builds one cached sourceItem row per nonzero source type, waiting two frames after each row. A
+ * builds one cached sourceItem row per nonzero source type that has a type record, waiting two
+ * frames after each row. A
  * row click calls OnItemClick with the row's index, which reads the item source record again and
  * dispatches on the source type to an enter or goto method. Most of those methods compare the
  * record's parameter with the player's level, then show a tip or open a panel.
@@ -160,20 +161,27 @@
 
             // sourceType and param are parallel arrays read at the same index. A source type of 0
             // ends the list, so [3,5,0,7] shows only two rows.
+            // rowCount counts the rows in use. It falls behind i when an entry gets no row.
+            int rowCount = 0;
             for (int i = 0; i < itemSource.sourceType.Length; i++)
             {
                 int sourceId = itemSource.sourceType[i];
                 if (sourceId == 0)
                     break;
 
+                // Without a type record there is nothing to display, so the entry gets no row.
+                ItemSourceType sourceType = CsvLoader.GetRecordItemSourceType(sourceId);
+                if (sourceType == null)
+                    continue;
+
                 sourceItem itemUI = null;
 
-                // Reuses row i when it is cached, otherwise instantiates the prefab under the grid
+                // Reuses the next cached row, otherwise instantiates the prefab under the grid
                 // and caches it. The click handler is wired only when a row is created, and reused
                 // rows keep it. If the prefab fails to load, this source gets no row.
-                if (mListCache.Count > i)
+                if (mListCache.Count > rowCount)
                 {
-                    itemUI = mListCache[i];
+                    itemUI = mListCache[rowCount];
                     itemUI.gameObject.SetActive(true);
                 }
                 else
@@ -192,12 +200,8 @@
                 // The row's index matches position i in sourceType and param, which OnItemClick
                 // indexes with its argument.
                 itemUI.index = i;
-
-                ItemSourceType sourceType = CsvLoader.GetRecordItemSourceType(sourceId);
-                // Without a type record the row stays visible and keeps whatever texts it already
-                // had.
-                if (sourceType == null)
-                    continue;
+                rowCount++;
+
                 // JT_Stage and JT_CaiJi entries treat param as a map ID and gate it with
                 // checkStage. Every other entry treats param as the required level.
                 if (sourceId == (int)ItemJumpType.JT_Stage || sourceId == (int)ItemJumpType.JT_CaiJi)
